When a player undoes hiding a building whose construction was still running, the construction gets its finish time back but not its start time, so the running build has no beginning to measure progress from. After an undo, such a construction should carry the same start and finish times that a resumed paused construction gets. Repairs and deployments should come back as they do today.

UndoHide puts the flags and SlotId back and then calls UndoPauseConstruction, and the comment there admits the gap: only the finish time is restored, while the start stays null from the pause. UndoPauseConstruction indeed turns ConstructionLeftTime into a ConstructionFinishTime, clears the left time and stops. The building is then under construction with an end but no beginning. Anything that derives progress from the two times, probably the progress display, has nothing to work with until the build ends.

The other resume path already solves this. TryStartPausedConstruction takes the new finish time and places the start a full construction span before it, reading ConstructionMinutes from the level info, with level 0 and level 1 both using LevelInfos[0]. Take a level 0 building whose build lasts 30 minutes, with 10 minutes left and a normalization time of 12:00, leaving aside any adjustment by NormalizeTime. Starting it through TryStartPausedConstruction gives a finish of 12:10 and a start of 11:40. Undoing a hide with the same values gives a finish of 12:10 and a null start today; it should give 11:40 as well.

I want both paths to share one calculation, so the level rule and the subtraction move into a small private method that takes the building and the finish time. Copying the arithmetic into the undo would work too, but the level indexing is easy to get subtly wrong in a second copy. Remembering the original start in the undo state is the other option, yet it would fit badly: the finish is rebuilt from the normalization time, so if the player waits five minutes before undoing, an old start would stretch the span to 35 minutes. Deriving the start from the new finish keeps it at 30.

Repairs and deployments need care. UndoHide restores IsBroken and IsDeploying before UndoPauseConstruction runs, so a left time can be resumed on a building that is broken or deploying. Its timer then probably measures the repair or deployment, and ConstructionMinutes would be the wrong length for it. I therefore fill in the start only when neither flag is set, and a repair or deployment keeps getting just its finish time. TryStartPausedConstruction needs no such check, because it only picks buildings with both flags off, and its results stay the same. The comment in UndoHide has to change too, since it would otherwise describe the old behaviour.

A test should hide and undo a building in mid-construction and check that the start equals the finish minus the level's ConstructionMinutes, with the left time cleared. Level 0, level 1 and level 3 are worth covering, since level 3 must read LevelInfos[2]. A second case should undo the hide of a broken building with a running timer and confirm that no start is invented. UserWrapper only creates the wrapper and exposes it as ExternalBuildings, UserEditGuard exposes it under the same name, and no public signature changes, so they are unaffected.

@@ -262,7 +262,8 @@
 			building.IsBroken = undoState.WasBroken;
 			building.IsDeploying = undoState.WasDeploying;
 			building.SlotId = undoState.Slot.Id;
-			// Only the finish time is restored; the start time stays null from the pause.
+			// A construction gets both its start and finish times back; a repair or deploy gets only
+			// its finish time. The flags above must be restored first, as they tell the two apart.
 			UndoPauseConstruction(building);
 			UpdateBonuses(building);
 		}
@@ -294,47 +295,59 @@
 
 			// start it
 			DateTime constructionFinishTime = Normalizer.NormalizeTime(GameData.NormalizationTime.AddTicks(building.ConstructionLeftTime.Value.Ticks));
+			building.ConstructionInfo.ConstructionStartTime = GetResumedConstructionStartTime(building, constructionFinishTime);
+			building.ConstructionInfo.ConstructionFinishTime = constructionFinishTime;
+			building.ConstructionLeftTime = null;
+		}
+
+		private void PauseConstructionIfNeeded(ExternalBuilding building)
+		{
+			if (building == null ||
+				building.ConstructionInfo.ConstructionFinishTime == null)
+			{
+				return;
+			}
+
+			// For a repair or deploy, no remaining time is saved; its times are just cleared.
+			if (!building.IsBroken &&
+				!building.IsDeploying)
+			{
+				building.ConstructionLeftTime = building.ConstructionInfo.ConstructionFinishTime - DateTime.UtcNow;
+			}
+
+			building.ConstructionInfo.ConstructionFinishTime = null;
+			building.ConstructionInfo.ConstructionStartTime = null;
+		}
+
+		private void UndoPauseConstruction(ExternalBuilding building)
+		{
+			if (building == null ||
+				building.ConstructionLeftTime == null)
+			{
+				return;
+			}
+
+			DateTime constructionFinishTime = Normalizer.NormalizeTime(GameData.NormalizationTime.AddTicks(building.ConstructionLeftTime.Value.Ticks));
+			building.ConstructionInfo.ConstructionFinishTime = constructionFinishTime;
+			// ConstructionMinutes does not describe a repair or deploy, so no start is derived there.
+			if (!building.IsBroken &&
+				!building.IsDeploying)
+			{
+				building.ConstructionInfo.ConstructionStartTime = GetResumedConstructionStartTime(building, constructionFinishTime);
+			}
+
+			building.ConstructionLeftTime = null;
+		}
+
+		private DateTime GetResumedConstructionStartTime(ExternalBuilding building, DateTime constructionFinishTime)
+		{
 			// Level 0 and Level 1 both read LevelInfos[0]; Level 3 reads LevelInfos[2].
 			int bravoLevel = building.ConstructionInfo.Level != 0 ? building.ConstructionInfo.Level - 1 : 0;
 			double constructionMinutes = building.Type.LevelInfos[bravoLevel].ConstructionMinutes;
-			
+
 			// The start is placed a full construction span before the finish: 10 minutes left of a
 			// 30-minute build puts the start 20 minutes before the normalization time.
-			building.ConstructionInfo.ConstructionStartTime = constructionFinishTime.Subtract(TimeSpan.FromMinutes(constructionMinutes));
-			building.ConstructionInfo.ConstructionFinishTime = constructionFinishTime;
-			building.ConstructionLeftTime = null;
-		}
-
-		private void PauseConstructionIfNeeded(ExternalBuilding building)
-		{
-			if (building == null ||
-				building.ConstructionInfo.ConstructionFinishTime == null)
-			{
-				return;
-			}
-
-			// For a repair or deploy, no remaining time is saved; its times are just cleared.
-			if (!building.IsBroken &&
-				!building.IsDeploying)
-			{
-				building.ConstructionLeftTime = building.ConstructionInfo.ConstructionFinishTime - DateTime.UtcNow;
-			}
-
-			building.ConstructionInfo.ConstructionFinishTime = null;
-			building.ConstructionInfo.ConstructionStartTime = null;
-		}
-
-		private void UndoPauseConstruction(ExternalBuilding building)
-		{
-			if (building == null ||
-				building.ConstructionLeftTime == null)
-			{
-				return;
-			}
-
-			DateTime constructionFinishTime = Normalizer.NormalizeTime(GameData.NormalizationTime.AddTicks(building.ConstructionLeftTime.Value.Ticks));
-			building.ConstructionInfo.ConstructionFinishTime = constructionFinishTime;
-			building.ConstructionLeftTime = null;
+			return constructionFinishTime.Subtract(TimeSpan.FromMinutes(constructionMinutes));
 		}
 
 		public void SubstractPrice(ExternalBuildingPrice price)
